A report keeps its graph data columns as three numbered slots per axis: DataColumnId, DataColumnId2 and DataColumnId3 for the horizontal axis, and the B variants for the vertical axis. Each slot has a matching aggregation function. Code that works with these slots has to name every property by hand. Typical jobs are listing which columns are actually filled, or asking whether any slot on an axis aggregates. The property comments don't help, because all three slots on an axis carry identical text.

The entity should offer slot-based access to these values. It needs to read and write one slot by axis and index, list the filled columns of an axis in order, and say whether an axis uses any aggregation. Stored fields and how they are persisted must stay as they are.

The report entity models up to three data series per graph axis. Each series is a separate pair of nullable ints: a column id and an aggregation function. The horizontal axis uses DataColumnId, DataColumnId2, DataColumnId3 and DataColumnAggregationFunction through DataColumnAggregationFunction3. The vertical axis uses the same names with a B suffix. That is twelve flat properties that really form a two-by-three grid. Nothing on the class expresses the grid, so every consumer has to spell out all the names again.

This already shows in the business layer. One condition there is a hand-written chain of the form "DataColumnAggregationFunctionB3 != null && DataColumnAggregationFunctionB3 != 0". Another place picks DataColumnAggregationFunctionB2 by name for one slot. The graph control takes DataColumnIdB directly. Any new code that loops over the series has to rebuild the mapping from slot number to property. If someone later swaps B2 and B3 in one copy of that mapping, the compiler will not catch it. The doc comments don't help either: the three id properties on each axis all read "Data for horizontal axis" or "Data for vertical axis", so the comment doesn't say which slot a property is.

What I want is a small, explicit slot API on the entity itself. It has a getter and a setter for the column id by axis and zero-based slot, and the same pair for the aggregation function. On top of those it has two derived queries. One returns the filled column ids of an axis in slot order. The other answers whether an axis has any aggregation function set. These belong on Report because they describe nothing but its own fields. They are not a generic helper that would fit any entity.

I do not want to change how the values are stored. The repository reads each slot from its own named column with GetNullInteger, and it writes each slot through its own positional SQL parameter. The detail page assigns report.DataColumnId straight from a selector. The class is also marked Serializable, so its field layout may be part of saved state. Replacing the twelve properties with arrays would break all of that. Adding indexers or extra computed properties would also put new members in front of anything that reflects over public properties. Plain methods avoid both problems: they add no fields and no properties, so the storage path is untouched. The only new public data is a constant, DataColumnSlotCount = 3, next to the existing graph size defaults. Callers can bound their loops by the constant instead of a literal.

For the axis parameter I use a bool named verticalAxis rather than a new enum. True means the B properties, false means the plain ones. The file already talks about "horizontal" and "vertical" in exactly these terms, so the flag reads naturally at call sites. An enum would be one more type for a choice that has only two values.

The getter checks the slot first. Slot 0 returns DataColumnIdB or DataColumnId depending on the flag, slot 1 returns the "2" variants, and anything else returns the "3" variants. The "anything else" branch is only correct because the range check runs first. A private static helper throws ArgumentOutOfRangeException for a slot below 0 or at or above DataColumnSlotCount. So slot 3 or -1 never silently maps onto the third slot. ArgumentOutOfRangeException comes from System, which the file already imports.

The setter mirrors the getter with an if/else-if chain over slot and axis and assigns the value to exactly one property. It takes int?, so a caller can clear a slot by passing null. That is the same thing the detail page does today when it assigns a selector value that may be empty. The aggregation accessors follow the same shape and touch only the DataColumnAggregationFunction family. The aggregation functions stay raw int? values rather than being cast to ReportColumnAggregationFunction. The properties are int?, and the pivot control already does its own cast with "?? 0", so I keep the entity's representation as it is.

GetDataColumnIds walks slots 0 to DataColumnSlotCount - 1 through GetDataColumnId. It adds each non-null value to a new List<int> and skips empty slots rather than stopping at the first gap. A report might fill slot 0 and slot 2 and leave slot 1 empty. Nothing in the entity forbids that, so I don't want the list to depend on the slots being packed. Take a vertical axis with DataColumnIdB = 5, DataColumnIdB2 = null and DataColumnIdB3 = 9. GetDataColumnIds(true) returns [5, 9], and GetDataColumnId(true, 1) returns null. Today the same result needs three explicit null checks on three named properties. The method returns a new list each time, so a caller can't change report state through it. List<T> comes from System.Collections.Generic, which the file already uses for ParentIds.

HasDataColumnAggregation treats both null and 0 as "no function". That matches the business-layer condition exactly: "!= null && != 0". It also matches the pivot control's fallback of "?? 0", where 0 evidently stands for "none". Take an example with DataColumnAggregationFunctionB = 0, DataColumnAggregationFunctionB2 = null and DataColumnAggregationFunctionB3 = 2. HasDataColumnAggregation(true) returns true, because slot 2 holds 2. With all three at 0 or null it returns false. The method returns on the first hit, so the result depends only on the values and not on the slot order.

I also want to fix the comments on the six id properties so each names its axis and slot, as in "slot 0, first series". The new methods index slots from zero, so the comments should use the same numbering; otherwise the mismatch would confuse readers. The aggregation function properties keep their comments. Their text is generic and still accurate, and the first line of each new accessor already states the slot range.

Nothing else on the class changes. ShowType, the columns, access lists, filter, orders and the graph size and legend properties stay exactly as they are. IsGraphType still returns true only for the eight chart show types it checks today. The new members sit after TitleY and after IsGraphType, so they are grouped apart from the stored properties. Existing callers keep compiling and behaving the same, because no property is renamed, retyped or removed. Converting the business layer and the controls to the new accessors can come later. It is not needed for this to be correct.

The tests should pin the mapping in both directions. For every axis and slot, set a distinct value through the setter and check that the matching named property holds it and that no other property changed. Then read it back through the getter. The tests should cover slots -1 and 3 throwing ArgumentOutOfRangeException from all four accessors. For GetDataColumnIds they need the gap case from above ([5, 9]), an all-null axis giving an empty list, and a check that the horizontal ids never leak into the vertical result. For HasDataColumnAggregation they need the null, zero and non-zero combinations above, again on both axes, to make sure the flag picks the right family.

One edge case I deliberately leave alone is whether a column id without an aggregation function, or a function without a column, makes sense. The entity never enforced that pairing. Validation like that belongs wherever reports are saved, not in these accessors, which only expose the slots faithfully.

The result is one source of truth for the slot-to-property mapping, kept next to the properties it describes. The stored layout, the repository's named columns and every existing caller stay as they are.

@@ -18,6 +18,10 @@
         /// Default graph height
         /// </summary>
         public const int DefaultGraphHeight = 450;
+        /// <summary>
+        /// Number of data column slots for each graph axis
+        /// </summary>
+        public const int DataColumnSlotCount = 3;
 
         /// <summary>
         /// Each localized field has its own backing instance, created here so the getters never
@@ -133,15 +137,15 @@
         /// </summary>
         public bool Public { get; set; }
         /// <summary>
-        /// Data for horizontal axis
+        /// Data for horizontal axis, slot 0 (first series)
         /// </summary>
         public int? DataColumnId { get; set; }
         /// <summary>
-        /// Data for horizontal axis
+        /// Data for horizontal axis, slot 1 (second series)
         /// </summary>
         public int? DataColumnId2 { get; set; }
         /// <summary>
-        /// Data for horizontal axis
+        /// Data for horizontal axis, slot 2 (third series)
         /// </summary>
         public int? DataColumnId3 { get; set; }
         /// <summary>
@@ -161,15 +165,15 @@
         /// </summary>
         public bool DataGroup { get; set; }
         /// <summary>
-        /// Data for vertical axis
+        /// Data for vertical axis, slot 0 (first series)
         /// </summary>
         public int? DataColumnIdB { get; set; }
         /// <summary>
-        /// Data for vertical axis
+        /// Data for vertical axis, slot 1 (second series)
         /// </summary>
         public int? DataColumnIdB2 { get; set; }
         /// <summary>
-        /// Data for vertical axis
+        /// Data for vertical axis, slot 2 (third series)
         /// </summary>
         public int? DataColumnIdB3 { get; set; }
         /// <summary>
@@ -242,6 +246,72 @@
         /// Report graph title (in axes y)
         /// </summary>
         public string TitleY { get; set; }
+
+        /// <summary>
+        /// Gets data column id of given axis slot (0 to DataColumnSlotCount - 1)
+        /// </summary>
+        public int? GetDataColumnId(bool verticalAxis, int slot)
+        {
+            CheckDataColumnSlot(slot);
+            if (slot == 0)
+                return verticalAxis ? DataColumnIdB : DataColumnId;
+            if (slot == 1)
+                return verticalAxis ? DataColumnIdB2 : DataColumnId2;
+            return verticalAxis ? DataColumnIdB3 : DataColumnId3;
+        }
+
+        /// <summary>
+        /// Sets data column id of given axis slot (0 to DataColumnSlotCount - 1)
+        /// </summary>
+        public void SetDataColumnId(bool verticalAxis, int slot, int? value)
+        {
+            CheckDataColumnSlot(slot);
+            if (slot == 0 && verticalAxis)
+                DataColumnIdB = value;
+            else if (slot == 0)
+                DataColumnId = value;
+            else if (slot == 1 && verticalAxis)
+                DataColumnIdB2 = value;
+            else if (slot == 1)
+                DataColumnId2 = value;
+            else if (verticalAxis)
+                DataColumnIdB3 = value;
+            else
+                DataColumnId3 = value;
+        }
+
+        /// <summary>
+        /// Gets data column aggregation function of given axis slot (0 to DataColumnSlotCount - 1)
+        /// </summary>
+        public int? GetDataColumnAggregationFunction(bool verticalAxis, int slot)
+        {
+            CheckDataColumnSlot(slot);
+            if (slot == 0)
+                return verticalAxis ? DataColumnAggregationFunctionB : DataColumnAggregationFunction;
+            if (slot == 1)
+                return verticalAxis ? DataColumnAggregationFunctionB2 : DataColumnAggregationFunction2;
+            return verticalAxis ? DataColumnAggregationFunctionB3 : DataColumnAggregationFunction3;
+        }
+
+        /// <summary>
+        /// Sets data column aggregation function of given axis slot (0 to DataColumnSlotCount - 1)
+        /// </summary>
+        public void SetDataColumnAggregationFunction(bool verticalAxis, int slot, int? value)
+        {
+            CheckDataColumnSlot(slot);
+            if (slot == 0 && verticalAxis)
+                DataColumnAggregationFunctionB = value;
+            else if (slot == 0)
+                DataColumnAggregationFunction = value;
+            else if (slot == 1 && verticalAxis)
+                DataColumnAggregationFunctionB2 = value;
+            else if (slot == 1)
+                DataColumnAggregationFunction2 = value;
+            else if (verticalAxis)
+                DataColumnAggregationFunctionB3 = value;
+            else
+                DataColumnAggregationFunction3 = value;
+        }
 
         /// <summary>
         /// Returns true if Report is graph type
@@ -267,5 +337,43 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns filled data column ids of given axis in slot order, empty slots are skipped
+        /// </summary>
+        public List<int> GetDataColumnIds(bool verticalAxis)
+        {
+            List<int> ids = new List<int>();
+            for (int slot = 0; slot < DataColumnSlotCount; slot++)
+            {
+                int? id = GetDataColumnId(verticalAxis, slot);
+                if (id != null)
+                    ids.Add(id.Value);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns true if any slot of given axis has aggregation function other than null or 0
+        /// </summary>
+        public bool HasDataColumnAggregation(bool verticalAxis)
+        {
+            for (int slot = 0; slot < DataColumnSlotCount; slot++)
+            {
+                int? fx = GetDataColumnAggregationFunction(verticalAxis, slot);
+                if (fx != null && fx != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws if slot is outside 0 to DataColumnSlotCount - 1
+        /// </summary>
+        private static void CheckDataColumnSlot(int slot)
+        {
+            if (slot < 0 || slot >= DataColumnSlotCount)
+                throw new ArgumentOutOfRangeException("slot");
+        }
     }
 }
